The level markers cover the sixth, tenth and twentieth levels, but no user step records finishing them, and nothing ties a level ID to its completion step. Every marked level should have a completion step that can be found from its ID, so progress tracking doesn't stop early.

UserStepLevel is only a set of integer constants, and UserStepType is a separate numbering, so knowing that the player is on SixthLevel says nothing about which step to record when the level is won. The summary describes the enum as running from app launch through the early levels, and its last value is RateUsClose at 5900. SixthLevel, TenthLevel and TwentyLevel are therefore marked as worth following but have no completion step to record.

I want both halves solved together: three new completion steps, and a lookup on UserStepLevel from level ID to step. Arithmetic on the ID is tempting but wrong, because the two numberings are unrelated: 1061 does not lead to any step number by a rule I would trust. A switch over the existing constants states each pair openly. Callers record steps by name, such as SecondWarmerTake and StartFifthLevel, so I leave every existing name and number alone. The new values are 6100, 10100 and 20100, with the level number in the thousands; all are above 5900, so they cannot collide with the closing values of the enum, and 6000 stays free for a later start step.

Most levels are not marked, so the lookup needs a clear answer for them. I return a nullable step, with null for no step, because a zero UserStepType would look like something recordable. Today 1061 matches SixthLevel and goes no further; with the lookup it gives CompleteSixthLevel, 6100. An ID of 1071, which none of the constants carries, gives null, and the caller records nothing.

The summary has to mention the later completions, since the enum no longer ends with the early levels. A test should pin all eight pairs, the null for an unmarked ID, and the three new numbers. Nothing records the new steps until the level-complete code asks for them. The step numbers probably reach a reporting backend, so whether it accepts unfamiliar values still has to be checked before that code is wired up.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the level IDs used as user-step markers, alongside UserStepType, the numbered steps from
-/// app launch through the early levels. The IDs for the first to sixth levels go up by 10, from
+/// app launch through the early levels, followed by completion steps for the sixth, tenth and
+/// twentieth levels. The IDs for the first to sixth levels go up by 10, from
 /// 1011 to 1061, and the tenth and twentieth levels are 1101 and 2101. Each UserStepType value is
 /// distinct, and most of the numbers rise by tens or hundreds. Each ShowDoubleCoin step is one
 /// above its DoubleCoin step, for example 1601 against 1600, even though it is declared first.
@@ -16,6 +17,23 @@
     public const int SixthLevel     = 1061;
     public const int TenthLevel     = 1101;
     public const int TwentyLevel    = 2101;
+
+    /// <summary>Returns the completion step of a marked level, or null for any other level.</summary>
+    public static UserStepType? GetCompleteStep(int levelId)
+    {
+        switch (levelId)
+        {
+            case FirstLevel:    return UserStepType.CompleteFirstLEvel;
+            case SecondLevel:   return UserStepType.CompleteSecondLevel;
+            case ThirdLevel:    return UserStepType.CompleteThridLevel;
+            case FourthLevel:   return UserStepType.CompleteFourthLevel;
+            case FifthLevel:    return UserStepType.CompleteFifthLevel;
+            case SixthLevel:    return UserStepType.CompleteSixthLevel;
+            case TenthLevel:    return UserStepType.CompleteTenthLevel;
+            case TwentyLevel:   return UserStepType.CompleteTwentyLevel;
+            default:            return null;
+        }
+    }
 }
 
 public enum UserStepType
@@ -79,4 +97,7 @@
     FourStar                = 5700,
     FiveStar                = 5800,
     RateUsClose             = 5900,
+    CompleteSixthLevel      = 6100,
+    CompleteTenthLevel      = 10100,
+    CompleteTwentyLevel     = 20100,
 }
